A delivery note line in the B2B response gives the quantity, unit price, average discount and final amount, but not how one leads to the other. Each client has to work out the amount before discount, the money discounted and the price actually paid per unit, and clients can round differently. The response line should also carry these three figures. The two amounts use the decimals of the line's currency, and the net unit price uses six. A line without a discount reports no discounted money, and a line with zero quantity reports no net unit price. Existing values must stay unchanged.

The response line carries Pr_precio, Importe and the other values as plain properties, and the comment on AModeloDeRespuesta says that every value is copied one to one from the use case line. Nothing relates those values to each other. A client that wants to show why a line costs what it costs has to multiply, subtract and divide by itself, and has to pick its own rounding while doing so. The controller declares this class as the body of its 200 response, so this is the place where clients can receive the figures ready made.

Three figures are missing. The first is the gross amount, C_uni1 times Pr_precio. The second is the money the discount takes off, the gross amount minus Importe. The third is the price really paid per unit, Importe divided by C_uni1. I name them Importe_bruto, Importe_dto and Pr_neto, so that they sit naturally beside the existing Importe and Pr_precio.

Take a line with quantity 3, price 1.235, average discount 10, amount 3.33 and currency EUR. Today the client receives exactly those values and nothing more. With the new properties the same line also gives Importe_bruto 3.71, because 3.705 is rounded to two decimals, then Importe_dto 0.38, which is 3.71 minus 3.33, and Pr_neto 1.11. A person reading the delivery note can follow the sum from top to bottom.

Rounding the gross amount before subtracting matters. Suppose the same line has a discount of zero and an amount of 3.71. With the raw product the difference would be 3.705 minus 3.71, which is minus 0.005, and rounding that afterwards would show a discount of minus 0.01 on a line that has none. With the gross amount already at 3.71, the difference is zero. So Importe_dto starts from Importe_bruto and not from the bare multiplication.

I could derive the discounted money from Pj_dtomed instead, as a percentage of the gross amount. I prefer the difference with Importe, because Importe is the figure the line really states, with whatever rounding was applied when it was calculated. A percentage that is itself an average may be rounded, and on large lines the result could then disagree with Importe by some cents. The difference agrees with the amount the client already sees.

This does rest on Importe being the amount after discount and before any tax. The property is documented only as the amount, so I infer that meaning from its place beside the price and the discount, and it still has to be checked against the use case that fills it. If tax were included, the difference would mix two things and Importe_dto would be wrong.

Pj_dtomed remains the sign of whether there is a discount at all. The comment on the conversion says that a line with no discount is returned as null and not as zero, and Importe_dto follows the same rule: null when Pj_dtomed is null, a number otherwise. A discount of zero is a different case and normally gives zero. If Importe is higher than the gross amount, the result is negative, and I leave it so, since hiding a surcharge would be misleading.

The number of decimals cannot be fixed at two for every line. The line carries Monedas_iso, documented as an ISO 4217 code, and that standard gives the yen no decimals and the Kuwaiti dinar three. I therefore choose the decimals from the code: none, three or four for the currencies listed, and two for everything else. A null, empty or unknown code also ends in the two decimal case, which is the usual one and does not fail.

A second example shows the currency at work. Quantity 3, price 33.5, no discount, amount 101 and currency JPY give today only those values. The new properties add Importe_bruto 101, since 100.5 rounds to a whole yen, Importe_dto null, and Pr_neto 33.666667. With two fixed decimals the gross amount would read 100.50, a sum that cannot be paid in that currency and that does not match the 101 on the line.

Pr_neto does not take the decimals of the currency. Unit prices often need more precision than amounts, as 1.235 in euros already shows, and cutting the net price to cents would lose that. Leaving the division alone is no good either, because 101 divided by 3 fills the whole precision of a decimal with repeating digits. Six decimals is a compromise: enough to compare prices, and short enough to read.

Division brings the one input that could throw. A line with quantity zero, perhaps a text line or a charge without units, would raise a divide by zero exception while the response is being written. There is no honest price per unit for such a line, so Pr_neto is null there. Negative quantities, as in a return, need no special treatment: quantity and amount are both negative, so the net price comes out positive. Midpoints round away from zero, so a return mirrors its sale.

I make the three figures read-only properties that calculate on access, not values stored by the constructor. Pr_precio and Importe have init accessors, so an object initializer can replace them after the constructor has run, and a stored result would then be stale. Calculating from the current properties avoids that, and it also means the figures need no new constructor argument. Code that builds or converts lines keeps working as it does.

What callers notice is three more values in each line of the response. Clients that ignore unknown fields, which is probably all of them, are not affected, but a client that validates strictly has to accept the additions. Whether nulls are written or left out depends on the serializer settings, and the new nullable values should be treated there just like Pj_dtomed. The conversion comment has to say that these values are calculated, and the class remarks should tell readers the same.

A test should fix the euro line with 3.71, 0.38 and 1.11, and the yen line with 101, null and 33.666667. It should also cover a dinar line that keeps three decimals, a zero discount where 3.705 meets 3.71 and gives zero, a quantity of zero that gives a null net price without throwing, and a return whose amounts are the exact negatives of the sale. One more case with an empty currency code pins the two decimal default. Lastly, it should check that Pr_precio and Importe come out with the same precision they came in with.

@@ -1,4 +1,5 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,7 @@
 /// <para>
 /// <list type="bullet">
 /// <item>No puede contener null. Si no hay datos no se inicializa la propiedad. </item>
+/// <item>Importe_bruto, Importe_dto y Pr_neto se calculan a partir de los demas datos de la linea. </item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -70,6 +72,11 @@
 	public decimal Pr_precio { get; init; }
 
 	/// <summary>
+	/// Importe bruto. Cantidad por precio, antes del descuento, con los decimales de la moneda.  
+	/// </summary>
+	public decimal Importe_bruto => RedondeaAMoneda(C_uni1 * Pr_precio);
+
+	/// <summary>
 	/// Descuento medio.  
 	/// </summary>
 	public decimal? Pj_dtomed { get; init; }
@@ -80,6 +87,38 @@
 	public decimal Importe { get; init; }
 
 	/// <summary>
+	/// Importe del descuento. Importe bruto menos importe, con los decimales de la moneda.  
+	/// Sin valor si la linea no tiene descuento.  
+	/// </summary>
+	public decimal? Importe_dto
+	{
+		get
+		{
+			// Same rule as Pj_dtomed: no discount is null, not zero.
+			if (Pj_dtomed is null) return null;
+
+			// Importe_bruto is already rounded, so the rounding of the gross amount does not show
+			// up here as a discount.
+			return RedondeaAMoneda(Importe_bruto - Importe);
+		}
+	}
+
+	/// <summary>
+	/// Precio neto. Importe por unidad, despues del descuento.  
+	/// Sin valor si la cantidad es cero.  
+	/// </summary>
+	public decimal? Pr_neto
+	{
+		get
+		{
+			// Without units there is no price per unit, and the division would throw.
+			if (C_uni1 == 0m) return null;
+
+			return Math.Round(Importe / C_uni1, DecimalesPrecioNeto, MidpointRounding.AwayFromZero);
+		}
+	}
+
+	/// <summary>
 	/// Indica si el pedido es historico. Si/No virtual.  
 	/// </summary>
 	public string Hist_sn { get; init; }
@@ -96,6 +135,7 @@
 
 	/// <summary>
 	/// Moneda. Codigo ISO 4217.  
+	/// Determina los decimales de Importe_bruto e Importe_dto.  
 	/// </summary>
 	public string Monedas_iso { get; init; }
 
@@ -142,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Builds the response line from the use case line, copying every value one to one. Amounts and
-	/// quantities keep their decimal precision, and Pj_dtomed stays nullable, so a line with no
-	/// discount is returned as null, not zero.
+	/// Builds the response line from the use case line, copying every value of it one to one.
+	/// Copied amounts and quantities keep their decimal precision, and Pj_dtomed stays nullable, so
+	/// a line with no discount is returned as null, not zero. Importe_bruto, Importe_dto and Pr_neto
+	/// are not copied: the response line works them out from the copied values.
 	/// </summary>
 	public static LineasAlbaranVentaDameFichaOkLinea? AModeloDeRespuesta(ILineasAlbaranVentaDameFicha.Linea? p_valor)
 	{
@@ -182,4 +223,58 @@
 	{
 		return AModeloDeRespuesta(p_valor);
 	}
+
+	/// <summary>
+	/// Decimals of Pr_neto. Unit prices need more precision than amounts, whatever the currency.
+	/// </summary>
+	private const int DecimalesPrecioNeto = 6;
+
+	/// <summary>
+	/// Rounds an amount to the decimals of the currency of the line. Midpoints go away from zero, so
+	/// a return gives the exact negative of its sale.
+	/// </summary>
+	private decimal RedondeaAMoneda(decimal p_importe)
+	{
+		return Math.Round(p_importe, DecimalesDeMoneda(Monedas_iso), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Decimals that ISO 4217 gives to a currency. A missing or unlisted code gets two.
+	/// </summary>
+	private static int DecimalesDeMoneda(string p_monedas_iso)
+	{
+		switch (p_monedas_iso)
+		{
+			case "BIF":
+			case "CLP":
+			case "DJF":
+			case "GNF":
+			case "ISK":
+			case "JPY":
+			case "KMF":
+			case "KRW":
+			case "PYG":
+			case "RWF":
+			case "UGX":
+			case "VND":
+			case "VUV":
+			case "XAF":
+			case "XOF":
+			case "XPF":
+				return 0;
+			case "BHD":
+			case "IQD":
+			case "JOD":
+			case "KWD":
+			case "LYD":
+			case "OMR":
+			case "TND":
+				return 3;
+			case "CLF":
+			case "UYW":
+				return 4;
+			default:
+				return 2;
+		}
+	}
 }
